An element that ends with nothing inside it always comes out in the short form, `<item />`, and nothing can change that. Some consumers only cope with a separate start and end tag, so documents with empty values cannot be produced for them. Add a setting named ExpandEmptyElements, readable and settable the same way as CloseStream and QuoteChar, that makes every empty element come out as `<item></item>` with no whitespace between the tags. It must be off by default, so that existing output stays exactly as it is, and elements with content must not be affected.

The short form is decided in one spot, the branch of ChangeState that handles the end of an element. When lastState is STARTELE or ATTR, the start tag is still open, which means nothing was written inside. The code then calls CloseStartTag(true), lowers depth and is done. The literal true is the whole problem: no setting is consulted, so an empty element can only self-close.

WriteElement is the usual way to get there. Its comment says that null or empty text leaves the start tag open, so EndElement finishes the tag with the short ending. A caller with an optional value that happens to be empty therefore gets the short form without asking for it. To an XML parser the two spellings mean the same thing, but consumers that match on tags as text, or that follow HTML habits, do not always treat them alike. That makes this a matter of output formatting, in the same family as the quote character, and a setting fits it better than a change of behaviour.

I want the switch to act at the point of decision. CloseStartTag already takes a flag that selects between the two endings, so passing the negated setting gives a plain closing bracket when expansion is wanted, and any pending declarations still go through the same method. What remains is to write the end tag afterwards, and the neighbouring branch already builds that from s.QualifiedName(). I prefer to let both paths reach one shared WriteRaw call for the end tag, with the self-closing case leaving the switch early, over keeping two copies of the same string expression.

The tempting shortcut is to send the empty element through the other branch once its start tag is closed. That would be wrong, because that branch calls WriteIndent before the end tag. For an element without text, this puts the newline and possibly some indent strings between the two tags. With a newline of "\r\n" at the outermost level, the result would be `<item>`, a line break, then `</item>`, and a reader would see whitespace content where there should be none. So the expanded path skips WriteIndent, and a comment there says why, since the omission looks like an oversight otherwise.

Take WriteElement called with the name "item", an empty namespace and the text "". Under the present lines lastState is STARTELE when the end is reached, CloseStartTag receives true, and the element reads `<item />`. With the setting on, CloseStartTag receives false and the shared line follows with the end tag, giving `<item></item>`. With the setting off, the argument is true again and the early break skips the end tag, so the result is the same `<item />` as today.

Now take the same call with the text "x". lastState is then neither STARTELE nor ATTR, so the else branch runs in both modes: depth drops, WriteIndent is called, and the end tag is written. The order of those three steps is the same as before; only the position of the last one in the source differs. The result is `<item>x</item>` whatever the setting says. An element that holds child elements goes the same way, because the last recorded state is then the end of a child.

The depth bookkeeping has to stay right in both modes. In the empty case depth is lowered exactly once, after the start tag is closed and before the early exit, so a following sibling is indented as it is now. Since the value is read when an element ends, switching it halfway through a document affects only elements that end afterwards. I see no reason to forbid that, and I state it in the comment on the setter.

For access I follow the existing pattern: a getter and setter pair, plus a branch in GetProperty that returns the current value as text for a flag entry and otherwise takes g.AsBool(), just as CloseStream does. The name ExpandEmptyElements currently falls through to the base class, so claiming it does not collide with CloseStream or QuoteChar. The comment on GetProperty lists the names it handles and needs the new one, and the comment on WriteElement would be false without mentioning the expanded form.

One thing still has to be checked outside this class. OutputWriter owns an XmlWriterCore and handles the quote character by calling SetQuoteChar itself, so it probably matches some property names on its own. Whether it passes an unknown name on to the writer decides if its users can reach the setting without a small follow-up there. Nothing it calls today changes signature or meaning.

A test should pin the default first: an empty element still gives the short form with the setting untouched. Then, with the setting on, it should cover empty text, null text, and a bare StartElement followed by EndElement, each giving adjacent tags with no whitespace. A nested case with an empty child followed by a sibling would guard the indentation, and an element with text should compare equal in both modes. Finally, a flag entry should return "False" before the setting is turned on and "True" after.

@@ -61,6 +61,11 @@
         private int depth = 0;
         // quote character for attribute values
         private char quoteChar = '"';
+        /// <summary>
+        /// When true, an element that ends with nothing inside gets a separate end tag directly
+        /// after its start tag; when false it self-closes with " /&gt;".
+        /// </summary>
+        private bool expandEmptyElements = false;
         // data has been written
         private bool dataWritten = false;
         public XmlWriterCore(object g, object s) : base(s)
@@ -125,10 +130,23 @@
         {
             return buffer.ToArray();
         }
-        /// <summary>
-        /// For CloseStream and QuoteChar, a flag entry returns the current value as text and any
-        /// other entry sets it, QuoteChar taking the first character of the value; the result after
-        /// a set is "". Other names go to the base class.
+        // ExpandEmptyElements property
+        public bool IsExpandEmptyElementsEnabled()
+        {
+            return expandEmptyElements;
+        }
+        /// <summary>
+        /// Read each time an element ends, so a change in the middle of a document applies to the
+        /// elements that end after it.
+        /// </summary>
+        public void SetExpandEmptyElements(bool g)
+        {
+            expandEmptyElements = g;
+        }
+        /// <summary>
+        /// For CloseStream, ExpandEmptyElements and QuoteChar, a flag entry returns the current
+        /// value as text and any other entry sets it, QuoteChar taking the first character of the
+        /// value; the result after a set is "". Other names go to the base class.
         /// </summary>
         protected internal override string GetProperty(ConfigEntry g)
         {
@@ -136,6 +154,11 @@
             {
                 if (g.IsFlag()) return IsCloseStreamEnabled().ToString() ?? "";
                 SetCloseStream(g.AsBool());
+            }
+            else if (g.NameEquals("ExpandEmptyElements"))
+            {
+                if (g.IsFlag()) return IsExpandEmptyElementsEnabled().ToString() ?? "";
+                SetExpandEmptyElements(g.AsBool());
             }
             else if (g.NameEquals("QuoteChar"))
             {
@@ -251,7 +274,8 @@
         }
         /// <summary>
         /// Null or empty text leaves the start tag open, so EndElement closes it with " /&gt;"
-        /// instead of writing a separate end tag.
+        /// instead of writing a separate end tag. With expandEmptyElements set, the end tag is
+        /// written after all, directly behind the start tag: "&lt;a&gt;&lt;/a&gt;".
         /// </summary>
         public void WriteElement(string g, string s, string u)
         {
@@ -404,11 +428,17 @@
                         throw new MailProtocolException(401, "No elements are currently open.");
                     }
                     // A still-open start tag means nothing was written inside, so the element
-                    // self-closes and no end tag follows.
+                    // self-closes and no end tag follows, unless empty elements are expanded.
                     if (lastState == STARTELE || lastState == ATTR)
                     {
-                        CloseStartTag(true);
+                        CloseStartTag(!expandEmptyElements);
                         depth--;
+                        if (!expandEmptyElements)
+                        {
+                            break;
+                        }
+                        // No WriteIndent here: a newline between the two tags would become
+                        // content of an element that is meant to be empty.
                     }
                     else
                     {
@@ -417,8 +447,8 @@
                         // one line.
                         depth--;
                         WriteIndent();
-                        WriteRaw("</" + s.QualifiedName() + ">");
-                    }
+                    }
+                    WriteRaw("</" + s.QualifiedName() + ">");
                     break;
                 case 4:
                     if (elements.IsEmpty())
